The offline map editor always runs with snow, wind and tornado, because its context hands out those controllers on every read. Moving weather gets in the way when someone is placing or checking cells. Whoever creates the editor context should be able to ask for a session without these three effects. Contexts created as they are today must keep the full set, in the same order.

The context offers its view controllers through ControllersFactory, which is a plain array expression: each read constructs the entire set and returns it. Nothing in that expression depends on how the context was created, and the constructor accepts only a dispatcher and a map size. Whoever opens the editor therefore has no way to say that weather is unwanted, and the snow, wind and tornado controllers always come along.

I want the choice made at construction, since it describes the whole editor session, just as the map size does. A trailing optional parameter that defaults to false does this without disturbing anyone: MapEditorStartBehaviour creates the context with a dispatcher and a size, and that call keeps compiling and keeps its full set. I phrase the flag as hiding rather than showing, so that an unset field also means today's behaviour. A stored preference would be the other route, but it would outlive the session and could surprise the next person who opens the editor on that machine.

For the selection itself I keep one complete list and filter it. Assembling the array conditionally would mean growing a list step by step, because the rays controller sits between snow and wind, and the order would then be harder to read and easier to break. Array.FindAll returns a new array with the surviving elements in their original sequence, and System is probably already imported, as the code uses its types. The cost is that three controllers are constructed and then dropped on a filtered read, which I accept for a property that is probably read only when the map view is set up. Rays stay in, as I limit the option to the three effects that are plainly weather.

Take the stretch of the list that runs snow, rays, wind, tornado. Today a read yields all four in that order whatever the caller does. With the new argument omitted or false, it yields the same four. With it set to true, only rays remains from that stretch, and its neighbours on either side close up around it. Each read still produces a fresh array of fresh instances in both cases, so the existing remark about two reads never sharing controllers holds.

A test should pin down two things: that the default context returns the complete sequence of types, and that the weatherless one returns that same sequence minus exactly the three types. Comparing types in order would also catch an accidental reshuffle. One point still has to be checked outside this class: whether any remaining controller looks up one of the weather controllers and expects to find it. I also leave a short remark beside the snow entry, so that someone who adds another weather effect to the list knows that the filter needs to learn about it.

@@ -34,11 +34,19 @@
 		private IResourcePathProvider _resourcePathProvider;
 
 		/// <summary>
+		/// True when ControllersFactory has to leave out the snow, wind and tornado controllers.
+		/// </summary>
+		private readonly bool _hideWeather;
+
+		/// <summary>
 		/// The passed dispatcher reaches only the RPC client and the resources provider. The
 		/// Dispatcher property returns the UnityDispatcher created here instead.
+		/// Pass true for hideWeather to edit the map without snow, wind and tornado.
 		/// </summary>
-		public MapEditorContextProvider(IDispatcher dispatcher, MapSize size)
+		public MapEditorContextProvider(IDispatcher dispatcher, MapSize size, bool hideWeather = false)
 		{
+			_hideWeather = hideWeather;
+
 			// Registered first because MapDecorProvider and StorageManager below fetch it with
 			// Get. Each construction creates a new GameObject for it.
 			Map(new GameObject("UnityDispatcher").AddComponent<UnityDispatcher>());
@@ -131,9 +139,24 @@
 
 		/// <summary>
 		/// Every read builds a new array of fresh controller instances, so two reads never share
-		/// controllers.
+		/// controllers. With the weather hidden, its controllers are left out and the others keep
+		/// their order.
 		/// </summary>
-		public override MapViewController[] ControllersFactory => new MapViewController[]
+		public override MapViewController[] ControllersFactory => _hideWeather
+			? Array.FindAll(CreateControllers(), controller => !IsWeatherController(controller))
+			: CreateControllers();
+
+		private static bool IsWeatherController(MapViewController controller)
+		{
+			return controller is MapViewSnowController
+				|| controller is MapViewWindController
+				|| controller is MapViewTornadoController;
+		}
+
+		/// <summary>
+		/// The complete set of editor controllers, weather included.
+		/// </summary>
+		private static MapViewController[] CreateControllers() => new MapViewController[]
 		{
 			new MapViewLookController(),
 			new MapGridLockCellsController(),
@@ -147,6 +170,8 @@
 			new MapViewBackgroundCellController(),
 			new MapViewSkyController(),
 			new MapViewFilledDecorCellsController(),
+			// Snow, wind and tornado count as weather. A new weather controller also has to be
+			// added to IsWeatherController.
 			new MapViewSnowController(),
 			new MapViewRaysController(),
 			new MapViewWindController(),
